The startup program that stands in for the engine repeats the same few steps by hand in several places. Each menu and each checkpoint is made as a named object and then given its script in a separate statement. Every simulated frame spells out the time step and the three engine messages inline. Adding another menu, checkpoint or frame means copying these sequences again, and it is easy to drop a message or get the order wrong. The program should read as a plain scene setup and race loop, with identical output and identical behaviour.

Right now `Main` builds the scene one statement at a time. Two menu objects are made the same way: `menuManager.firstMenu = new GameObject("MainMenu");` is followed by `menuManager.firstMenu.AddComponent<AbstractMenuHandler>();`, and the level select repeats that pair with another name. The checkpoint loop does the same thing with an indexed array slot and `CheckPointScript`. In all three places the only things that differ are the name, the script type and where the object is stored. The caller never needs the component back, only the `GameObject`.

The second repetition is inside the race loop. Each checkpoint pass runs `Time.time += 0.5f;` and then `send("Update")`, `send("FixedUpdate")` and `send("OnGUI")` in that order. Only then does the car hit the trigger. That sequence is what a frame means in this stand-in engine, but the reader has to infer that from four loose lines. Any second place that wants to run a frame would have to copy all four lines and keep their order exactly.

I plan two small private helpers next to `send`. The first is a generic `create<T>(string name)`. It constructs the `GameObject`, calls `AddComponent<T>()` on it and returns the object. It is constrained to `Component`, which is what `AddComponent<T>` already requires for the component types used here: `AbstractMenuHandler`, `CheckPointScript` and the others. The second is `runFrame(float seconds)`. It advances `Time.time` by the given amount and sends the three messages in the current order.

The code suggests another option: a helper that returns the component rather than the object, which would also cover `Collider`, `AudioSource` and the `CheckPointListener`. I don't want that. Every call site I am collapsing stores the `GameObject`, and the places that want the component keep it for later. `carCollider` is passed to `OnTriggerEnter`, and `musicSource` gets a clip and is played. Forcing those through a helper that returns the wrong half would add `.gameObject` or `GetComponent` calls and make the code longer. Those lines stay as they are.

The order of events must not change, because `send` walks `FindObjectsOfType`. That probably returns objects in creation or registration order, which affects which script hears `Awake`, `Start` and the frame messages first. The helper creates the object and adds its single component immediately, with nothing in between. That matches the current sequence exactly, and the calls happen at the same points in `Main`. The `Menus` object is still created first with its manager, then the two menu objects, then the track, then the checkpoints in index order. `runFrame` keeps `Update`, `FixedUpdate` and `OnGUI` in that order. The time step is added before the messages, as it is today.

Here is one worked case. With `lapAmount` 2 and three checkpoints, the loop currently runs six passes. Each pass adds 0.5 to `Time.time` before the messages, so by the final trigger time has advanced by 3.0 in total. The console shows `Menu shown: MainMenu` and `Menu shown: LevelSelect`, followed by the two `currentLap after lap` lines. With the helpers, `runFrame(0.5f)` runs six times at the same points, so the total advance is still 3.0. The checkpoint triggers arrive in the same order, and the printed lines do not change. For the menus, `create<AbstractMenuHandler>("MainMenu")` gives an object named `MainMenu` with one `AbstractMenuHandler`. That is what the two-line form produces now, so the manager's `firstMenu` field is the same as before.

No other code needs to change. The helpers are private to `Program`, and no other file refers to `Program`. `send` keeps its signature. The checkpoint loop body becomes a single assignment, so its braces can go. That is consistent with how `send` already writes one-statement loops.

A test, or simply a comparison of console output, should confirm three things. The menu lines still list both menus. The lap counter reads the same after each lap. The final `levelFinished` call still sees the same elapsed time. Comparing the full output before and after is enough, because the program's only observable effects are its prints and the state of the objects it creates.

@@ -11,6 +11,23 @@
 				behaviour.GetType().GetMethod(message)?.Invoke(behaviour, args);
 	}
 
+	// Makes a named game object carrying one component of the given type.
+	private static GameObject create<T>(string name) where T : Component
+	{
+		GameObject gameObject = new GameObject(name);
+		gameObject.AddComponent<T>();
+		return gameObject;
+	}
+
+	// Advances the clock and sends one frame's messages, in the engine's order.
+	private static void runFrame(float seconds)
+	{
+		Time.time += seconds;
+		send("Update");
+		send("FixedUpdate");
+		send("OnGUI");
+	}
+
 	public static void Main()
 	{
 		GameObject menus = new GameObject("Menus");
@@ -18,19 +35,14 @@
 		menus.AddComponent<AudioSource>();
 		menuManager.audioPlayer = menus.AddComponent<UIAudioPlayer>();
 		menuManager.skin = new GUISkin { name = "MenuSkin" };
-		menuManager.firstMenu = new GameObject("MainMenu");
-		menuManager.firstMenu.AddComponent<AbstractMenuHandler>();
-		menuManager.firstMenuLevelSelect = new GameObject("LevelSelect");
-		menuManager.firstMenuLevelSelect.AddComponent<AbstractMenuHandler>();
+		menuManager.firstMenu = create<AbstractMenuHandler>("MainMenu");
+		menuManager.firstMenuLevelSelect = create<AbstractMenuHandler>("LevelSelect");
 
 		CheckPointManager track = new GameObject("Track").AddComponent<CheckPointManager>();
 		track.lapAmount = 2;
 		track.checkPoints = new GameObject[3];
 		for (int i = 0; i < track.checkPoints.Length; i++)
-		{
-			track.checkPoints[i] = new GameObject("CheckPoint" + i);
-			track.checkPoints[i].AddComponent<CheckPointScript>();
-		}
+			track.checkPoints[i] = create<CheckPointScript>("CheckPoint" + i);
 		GameObject car = new GameObject("Car");
 		Collider carCollider = car.AddComponent<Collider>();
 
@@ -53,10 +65,7 @@
 		{
 			foreach (GameObject checkPoint in track.checkPoints)
 			{
-				Time.time += 0.5f;
-				send("Update");
-				send("FixedUpdate");
-				send("OnGUI");
+				runFrame(0.5f);
 				// The car drives into the checkpoint's trigger.
 				checkPoint.GetComponent<CheckPointScript>().OnTriggerEnter(carCollider);
 			}
